If the rank season stops being active while the rank season screen is open, the countdown freezes and the finished season's contents stay up until the player reopens the screen. The open screen should move on by itself, so players never read stale standings and rewards.

The last part of Update only does work while currentSeason is non-null and its isActive is true. Once isActive turns false with the screen open, the whole block is skipped: endsOnUpdate stops falling, UpdateSeasonEnd is no longer called from here, and the countdown label keeps whatever it last received. Nothing in this block reacts to the season having ended, so the player is left looking at a countdown that has stopped and at rewards for a season that is over.

The natural place to react is an else branch on that same condition. It has to fire once per ending and not on every frame, and it must not fire for a season that was already inactive when the screen opened. I could add a bool for that, but seasonEnds, the countdown object, already carries the information: as I understand UpdateContents, it switches that object on for an active season and off otherwise. An inactive currentSeason with seasonEnds still active therefore means the season ended under the player. Reusing UpdateContents also keeps the choice between a new season, the last season and an empty screen in one spot, instead of repeating it in Update.

Take a season whose last refresh left one second on the label. When isActive becomes false, the present code leaves that second there on every later frame. With the new branch, the next Update asks Constants for the current season again and refills the screen. If that season is active, the countdown carries on for it; if it is null or inactive, UpdateContents should hide seasonEnds, so the branch stays quiet from then on.

Scrolling needs care, because myReward may still point at a row picked for the finished season. I clear it and set resetScroll before refilling, so the list eases to the top unless UpdateContents picks a new row. A test should open the screen with an active season, make it inactive, run Update, and check that the title and rewards change and the countdown disappears when no new season is active. It should also check that a second Update does not refill again. Whether isActive flips on the held season object at the end time, or only when season data is reloaded, still has to be checked.

@@ -208,6 +208,21 @@
             }
         }
 
+        /// <summary>
+        /// Refills the open screen after the season it was counting down has ended, with the new
+        /// current season if there is one.
+        /// </summary>
+        private void RollOverSeason()
+        {
+            currentSeason = Constants.GetCurrentSeason();
+            displaySeason = currentSeason;
+            // The old target row belongs to the finished season. Ease back to the top unless
+            // UpdateContents finds an achieved reward.
+            myReward = null;
+            resetScroll = true;
+            UpdateContents();
+        }
+
         public void ShowSeasonScoring()
         {
             animator.SetBool("showScoring", true);
@@ -272,6 +287,11 @@
                     UpdateSeasonEnd();
                 }
             }
+            else if (currentSeason != null && seasonEnds.activeSelf)
+            {
+                // The countdown is still up, so the season ended while the screen was open.
+                RollOverSeason();
+            }
         }
     }
 }
